The payroll month test sends several requests the program must refuse: a repeated employee name, a repeated leave entry, a second salary for a processed month, and deletes of a head and an employee in use. Mostly it checks only that the answer is 0, so a refusal that still stores or removes something could pass, or fail much later for an unclear reason. Right after each of these refusals, the test should confirm that the stored data is as it was. It should also confirm that processing March leaves February and April unprocessed. Every existing check stays.

The test leans on return values to prove refusals. A save or delete that must not happen is expected to give 0, and in most places the run then moves on. The return value is only what the procedure says about itself. A procedure that inserts first and then reports 0, or removes a row and still reports 0, satisfies those asserts. Every later step works on the rows left by earlier ones, so the rows are what I want to pin down.

The leave entry shows the gap best. The first Save_Master gives 27011, the branch followed by serial 1. The repeat with the reason "again" must give 0. If it returned 0 but also stored a second master, that row would most likely sit under 27012. The present lines then read back only the id held in master, so they find 27011 and pass. With the new lines, 27012 is asked for straight after the refusal and must come back with no rows, so the stray entry fails the test on the spot.

The salary master has the same weakness. The refused SaveMaster repeats voucher number 1, and the next assert reads Rows[0]["ID"] from LoadSalaryMaster. Suppose a second master were stored under that number. The table would hold two rows, and as long as the first is the original, the assert still sees id and passes. Requiring exactly one row for voucher 1 turns that into a failure. The existing comparison with id stays after it and says which row it is.

Refusals can also be too wide. Once March is saved, IsProcessedMonth must be true for March, and the present lines check that. They never ask about another month while March is processed, so a check that ignored the dates and answered true for any saved voucher would go unnoticed there. I ask about 1 to 28 February and 1 to 30 April. These ranges touch March without sharing a day with it, so an off-by-one at either end should show as well. Both are derived from from and to, so they follow if the month under test ever moves.

For the employees the gain is mostly in where a failure appears. After the second "Ben" is refused, the present lines check that the next code is still 3, and the names are compared only after the rename to "Benny". A stray row would probably surface in that later comparison, but mixed up with the result of Edit. Comparing with "Anu" and "Ben" before the rename separates the two. The refused row would make the list "Anu", "Ben", "Ben", which can only come from the save.

The refused delete of the HRA head is followed by a count of three assigned lines. That count concerns the assignments, and depending on how they are loaded it need not reveal a missing head. I know of no loader for heads from these lines, so I use a behaviour the test already relies on: a head whose name exists is refused with 0. Asking for HRA again after the delete must therefore give 0. If the head had really gone, the call would create a new one and return its id, and the assert would fail.

The employee delete is the refusal with the most at stake, because the slip is read for the same employee right after it. I check three things there: both names are still listed, the voucher still has its two lines, and March still counts as processed. A delete that cleaned up salary lines before noticing it should refuse would be caught here. Without that, it would show up as a confusing error on Rows[0] of the slip.

The names are now needed three times and the leave master lookup twice, so each becomes a small static function beside Query. Writing the loader chain out three times would bury the expectation at the end of a long line. EmployeeNames returns an array in the loader's own order, so the existing comparison with "Anu" and "Benny" keeps its meaning. LeaveMaster takes the composite id as a long, the type master already has, so the first lookup passes the same values as today.

I considered a separate test for refusals. It would need its own branch and most of the same setup, and the interesting refusals depend on a processed month, which this run already builds. Keeping the checks inside the run also puts each one next to the refusal it explains. None of them should store anything when the program behaves, so the later steps start from the same rows.

I leave some things out on purpose. I do not compare amounts in the salary lines after a refusal, because the column names that LoadSalaryDetails returns do not appear in these lines, and the count is enough to notice a lost or extra line. I also do not assert that a leave lookup gives exactly one row for 27011, since the procedure may join other data. The empty result for 27012 does assume that serials run on by one, which still has to be checked against the procedure.

@@ -45,6 +45,20 @@
         /// returns only its first result table.
         /// </summary>
         static DataTable Query(string proc, object[,] args) => ZenbeVia.DB.ExecuteQuery_SP(proc, args).Tables[0];
+
+        /// <summary>
+        /// The names of the employees stored now, in the loader's order. Read after a refused save
+        /// or delete to see that the refusal left the employees alone.
+        /// </summary>
+        static string[] EmployeeNames() =>
+            new ValraTo.Masters.Employees().LoadEmployees().Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["EmpName"]).ToArray();
+
+        /// <summary>
+        /// The leave entry master stored under a composite id (the branch followed by the serial),
+        /// with no rows when there is none.
+        /// </summary>
+        static DataTable LeaveMaster(long masterID) =>
+            Query("spHREmpLeaveEntryMaster_SelectByMasterID", new object[,] { { "@vEmpLeaveEntryMasterID", masterID }, { "@vBranchID", Branch } });
 
         [Fact]
         public void AMonthIsProcessedForTwoEmployeesWithTheirBenefitsDeductionsLeaveAndLoan()
@@ -68,12 +82,15 @@
                 Assert.Equal(0, Employee("3", "Ben", 100, 0).Save());
                 // The refused save took no code, so the next code is still 3.
                 Assert.Equal(3, new ValraTo.Masters.Employees().getNextEmployeeCode());
+                // Nor did it leave a second Ben behind. This is read before the rename below, so
+                // that a stray row cannot be mistaken for a fault of Edit.
+                Assert.Equal(new[] { "Anu", "Ben" }, EmployeeNames());
                 // Edit works on the id of the row already saved and returns that id when it
                 // succeeds.
                 edit.EmployeeID = ben;
                 edit.EmployeeName = "Benny";
                 Assert.Equal(ben, edit.Edit());
-                Assert.Equal(new[] { "Anu", "Benny" }, new ValraTo.Masters.Employees().LoadEmployees().Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["EmpName"]));
+                Assert.Equal(new[] { "Anu", "Benny" }, EmployeeNames());
 
                 // Benefit and deduction heads, given to the employees; a head in use is not deleted.
                 int hra = Head("HRA", "Earnings"), tax = Head("Tax", "Deductions");
@@ -87,6 +104,9 @@
                 Assert.Equal(0, new ValraTo.Masters.EmpBenefitsDeducts { EmployeeID = ben, BenefitDeductionID = hra, Amount = 1 }.Save());
                 // HRA is already assigned to employees, so Delete returns 0 and the head stays.
                 Assert.Equal(0, new ValraTo.Masters.BenefitsAndDeductions { BenefitDeductionID = hra }.Delete());
+                // The name is still taken, so the head itself is still there. Had the delete gone
+                // through, this would create a new head and return its id.
+                Assert.Equal(0, Head("HRA", "Earnings"));
                 // Three lines, because the refused fourth line added nothing.
                 Assert.Equal(3, new ValraTo.Masters.EmpBenefitsDeducts().LoadEmployeeBenefitsDeducts().Tables[0].Rows.Count);
 
@@ -110,11 +130,14 @@
                 Assert.Equal(long.Parse(Branch + "1"), master);
                 // The same type and dates a second time return 0, even with another reason.
                 Assert.Equal(0, leave.Save_Master(0, 1, new DateTime(2026, 3, 10), new DateTime(2026, 3, 10), new DateTime(2026, 3, 12), "again", 3));
+                // The refused entry would have been the branch's second, 27012. Nothing is stored
+                // under that id.
+                Assert.Empty(LeaveMaster(long.Parse(Branch + "2")).Rows);
                 // The full-day and half-day lines differ in the second flag and in the days: 3
                 // days against 1.5.
                 leave.Save_Details(master, 1, "Anu", anu, true, true, 3, "");
                 leave.Save_Details(master, 2, "Benny", ben, true, false, 1.5, "");
-                DataTable found = Query("spHREmpLeaveEntryMaster_SelectByMasterID", new object[,] { { "@vEmpLeaveEntryMasterID", master }, { "@vBranchID", Branch } });
+                DataTable found = LeaveMaster(master);
                 // The table column holds only the serial, so the branch is put back in front of it
                 // before comparing with the composite id.
                 Assert.Equal(master, long.Parse(Branch + found.Rows[0]["EmpLeaveEntryMasterID"].ToString()));
@@ -179,6 +202,13 @@
                 Assert.True(salary.IsProcessedMonth(from, to, "", "SP"));
                 // A second master for a month that is already processed is refused with 0.
                 Assert.Equal(0, salary.SaveMaster(0, "", 1, to, 0, from, 31, from, to, "Monthly", 0, "", false));
+                // The refused master is not stored beside the first one under the same voucher
+                // number.
+                Assert.Single(salary.LoadSalaryMaster("", 1, "NORMAL").Tables[0].Rows.Cast<DataRow>());
+                // Only March is taken: February, ending the day before it, and April, starting the
+                // day after it, are both still open.
+                Assert.False(salary.IsProcessedMonth(from.AddMonths(-1), from.AddDays(-1), "", "SP"));
+                Assert.False(salary.IsProcessedMonth(to.AddDays(1), from.AddMonths(2).AddDays(-1), "", "SP"));
                 // The voucher is found again by the number 1 it was saved with.
                 Assert.Equal(id, Convert.ToInt32(salary.LoadSalaryMaster("", 1, "NORMAL").Tables[0].Rows[0]["ID"]));
                 Assert.Equal(2, salary.LoadSalaryDetails(id).Tables[0].Rows.Count);
@@ -190,6 +220,11 @@
                 Assert.Equal(2, salary.LoadSalaryDetails(id).Tables[0].Rows.Count);
                 // The employee has a processed salary, so delete returns 0.
                 Assert.Equal(0, new ValraTo.Masters.Employees { EmployeeID = anu }.delete());
+                // The refused delete took nothing with it: the employee, both salary lines and the
+                // processed month are all still there for the slip and the report below.
+                Assert.Equal(new[] { "Anu", "Benny" }, EmployeeNames());
+                Assert.Equal(2, salary.LoadSalaryDetails(id).Tables[0].Rows.Count);
+                Assert.True(salary.IsProcessedMonth(from, to, "", "SP"));
 
                 // The salary slip and the salary report read the figures saved.
                 DataRow slip = Query("gen_GetSalarySlip", new object[,] { { "iBRANCHID", Branch }, { "dFromDate", from }, { "dToDate", to }, { "iEmpID", anu } }).Rows[0];
